An accepted carpool request row can only safely be filled once. If the same row is updated again, for example to show a different passenger, the name changes but the chat and more buttons keep acting on the earlier requests as well. One tap can then open a chat for one passenger and for another, and a command that is later withdrawn still runs. A row should be safe to update any number of times, with each tap acting once, on the request and commands from the latest update. The row's look and the way it is filled today must not change.

UpdateData does two different kinds of work. Setting the title text, Alpha and Enabled is an overwrite: a second call replaces what the first one left. Wiring the buttons is not. Each call runs `_chatBtn.Click +=` and `_moreBtn.Click +=` with a fresh lambda, and a C# event keeps every handler it is given. So the visible part of the row follows the latest request while the tap behaviour piles up, and nothing in the method hints that calling it twice is unsafe.

Take a row for a driver that is first updated with a request whose RequestId is 4 and then with one whose RequestId is 9. Under the present lines the title shows the passenger of request 9, but a tap on the more button runs the more command with 4 and then again with 9. The chat button likewise hands over both request objects in turn. With the new lines the same two calls leave only request 9 in the row, so the more command runs once with 9 and the chat command receives just that request object.

Null commands show the same fault from another side. The doc comment says that a null command makes the tap do nothing. If the row gets a real chat command first and null on the second call, the second lambda does nothing as promised, but the first one still holds the real command and executes it. So the comment is only true for a row's first update. Once the command lives in a field that is overwritten, null replaces the earlier command and the comment holds for every call.

As far as I know the program, CarpoolDetailsView creates a new row and then calls UpdateData on it, so each row is probably filled once there and the doubling does not show. That makes this a trap in the view's contract more than a fault a user meets every day. It is still worth closing, because a method called UpdateData invites repeated calls, and any attempt to refresh or reuse rows would run straight into it. The signature has to stay exactly as it is, so that this caller compiles and gets the same row.

The approach I settle on is to separate wiring from data. Initialize already looks up both buttons, and each constructor goes through that setup, so it is the natural place to subscribe exactly once. UpdateData then stores the request and the two commands in fields, and the handlers read those fields at the moment of the tap. Updating the row's behaviour becomes an overwrite, just like updating its title.

The alternative closest to the present code is to keep the lambdas, remember each one in a field and unsubscribe it before adding the next. That works, but it needs two delegate fields plus an unsubscribe step that must always pair with the subscribe, and the mistake comes back as soon as someone misses one. Storing the plain data has no such pairing to get wrong. Using named methods for the handlers needs EventArgs, so the System namespace has to be imported; lambdas in Initialize would avoid that, but two short methods read better next to the setup code.

There is a small window to consider between construction and the first update. The buttons are now wired from the start, so a tap could arrive while the fields are still null. Both handlers call Execute through the null-conditional operator, and when the command is null C# does not evaluate the argument either, so `_request.RequestId` is never touched. The tap does nothing, which matches what an unfilled row does now. I also keep the title assignment ahead of the field assignments: a null item still fails at PassengerName, and the earlier request and commands stay together instead of being half replaced.

The driver rule is untouched. Alpha and Enabled are still set from isDriver on each call, so a row that moves from driver to non-driver gets disabled buttons even though the handlers remain attached. RequestId is still read when the tap happens and not when the row is filled, because the handler reads it from the stored request just as the lambda read it from the captured one. The header comment says that UpdateData wires the buttons, which would become false, so it has to describe the new split, and the method's doc comment should state that repeated calls are supported.

A test should fill one row twice as driver with different requests and recording commands, click each button once, and check that each command ran exactly once with the second request's values. A second case should pass null commands on the later call and check that the earlier commands are not executed. A third should click both buttons on a new row before any update and expect no exception. The single-update case belongs there too, since it is what the existing caller relies on.

@@ -1,10 +1,12 @@
 /*
  * Shows one accepted carpool request as a row with the passenger name, a chat button, a
  * more-options button and a separator line. Every constructor inflates the row layout into this
- * view and caches the four child views. UpdateData then fills those cached views, so it needs
- * construction to have found each id. It wires the two buttons to the commands it is given and
- * shows them only to the driver.
+ * view, caches the four child views and wires the two buttons once. UpdateData then fills those
+ * cached views, so it needs construction to have found each id. It also stores the request and
+ * the commands that the buttons act on, and shows the buttons only to the driver. Each call
+ * replaces what the previous one stored, so one row can be updated any number of times.
  */
+using System;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -23,6 +25,11 @@
         private ImageButton _chatBtn;
         private TextView _title;
         private FrameLayout _separator;
+
+        // What a tap acts on. All three are null until the first UpdateData call.
+        private CarpoolRequestDto _request;
+        private IMvxCommand<int> _moreCommand;
+        private IMvxCommand<CarpoolRequestDto> _openDirectChatCommand;
 
         public CarpoolAcceptedRequestView(Context context) :
             base(context)
@@ -46,6 +53,8 @@
         /// When isDriver is false, both buttons stay in the layout. Alpha 0 hides them and Enabled
         /// false stops taps, so the row keeps its size. The chat command gets the whole request,
         /// while the more command gets only its RequestId. A null command makes the tap do nothing.
+        /// The method can be called again on the same row. A tap then acts once, on the request and
+        /// commands of the latest call, and a null command replaces one that was given earlier.
         /// </summary>
         public void UpdateData(CarpoolRequestDto item,
             IMvxCommand<int> moreCommand,
@@ -54,11 +63,14 @@
             bool isDriver = false)
         {
             _title.Text = item.PassengerName;
-            _chatBtn.Click += (_, __) => openDirectChatCommand?.Execute(item);
+
+            _request = item;
+            _moreCommand = moreCommand;
+            _openDirectChatCommand = openDirectChatCommand;
+
             _chatBtn.Alpha = isDriver ? 1f : 0f;
             _chatBtn.Enabled = isDriver;
 
-            _moreBtn.Click += (_, __) => moreCommand?.Execute(item.RequestId);
             _moreBtn.Alpha = isDriver ? 1f : 0f;
             _moreBtn.Enabled = isDriver;
 
@@ -74,6 +86,22 @@
             _chatBtn = view.FindViewById<ImageButton>(Resource.Id.carpoolAcceptedRequest_chatBtn);
             _title = view.FindViewById<TextView>(Resource.Id.carpoolAcceptedRequest_title);
             _separator = view.FindViewById<FrameLayout>(Resource.Id.carpoolRequest_separator);
+
+            // Subscribed here and not in UpdateData, so that repeated updates add no handlers.
+            _chatBtn.Click += OnChatClick;
+            _moreBtn.Click += OnMoreClick;
+        }
+
+        private void OnChatClick(object sender, EventArgs e)
+        {
+            _openDirectChatCommand?.Execute(_request);
+        }
+
+        private void OnMoreClick(object sender, EventArgs e)
+        {
+            // With a null command the argument is not evaluated, so a tap before the first
+            // UpdateData call does not touch the missing request.
+            _moreCommand?.Execute(_request.RequestId);
         }
     }
 }
